A touched bubble can be counted more than once. If two touch colliders reach the same bubble in one physics step, or in two physics steps of the same frame, the bubble scores twice, sends the combo twice and spawns four smaller bubbles and two sets of effects. A bubble touched in the same step that another bubble ends the game still adds score and spawns children after game over. Each bubble should pop at most once, and touches that arrive after the game has ended should be ignored.

Today a touch is handled entirely inside OnTriggerEnter2D. When the other collider carries the mouseTouch tag, the bubble sends UpdateScore with 1 and comboCheck with its colour index to GameControl. It then creates ink, splash and shock-wave objects, destroys the touch object and itself, and spawns two little bubbles with random offsets and velocities. Nothing records that this has happened.

The file's own comment points at the cause. Destroy is deferred, so the bubble object stays alive and keeps its collider and script until the end of the frame. Unity delivers trigger callbacks for every collider pair that began overlapping in a physics step. If two touch objects enter the same bubble in one step, OnTriggerEnter2D runs twice on the same, still living bubble. A frame can also contain several fixed steps, and the popped bubble still takes part in the later ones. So a second touch entering in a later step of that frame is handled again too.

Take one bubble with colour index 2 and two mouseTouch colliders entering it in the same step. Under the present lines, GameControl receives UpdateScore with 1 twice and comboCheck with 2 twice. Six effect objects and four little bubbles appear. With a guard, the first call pops the bubble and the second call returns at once. The result is one UpdateScore, one comboCheck, three effect objects and two little bubbles.

The second case involves game over. FixedUpdate on a bubble below -screenHeight clears MainGame.inGame, sends gameOver and destroys itself. Trigger callbacks are processed after the FixedUpdate calls of a physics step. So another bubble touched in that same step still runs the whole pop path after inGame has gone false. That bubble's own FixedUpdate may already have called Destroy on it, but that only takes effect later. GameControl then gets an UpdateScore and a comboCheck after gameOver, and new little bubbles and effects are created into a finished game. Under the new lines the touch is ignored because MainGame.inGame is false.

The fix is a private bool on the bubble, set as the first thing a counted touch does. OnTriggerEnter2D checks this flag and MainGame.inGame before doing anything else. I keep the check inside the existing tag test instead of inverting the test into an early return. Inverting it would re-indent the whole body without changing behaviour. The guard sits before the GameObject.Find call, so a rejected touch costs nothing.

One alternative is to disable the bubble's collider when it pops, so the physics engine stops reporting new contacts. That would cover the repeated trigger, but not the game-over case, because the first touch after game over would still be handled. It also changes what the touch collider can still reach in the same step, which is a separate question. A flag covers both cases and leaves the physics state as it is.

A second alternative is to rely on the touch object being destroyed. That does not help, because its Destroy is just as deferred as the bubble's. The case in question also involves two different touch objects.

FixedUpdate needs the same awareness. A popped bubble still has its rigidbody until the end of the frame, so in a later fixed step of that frame it keeps falling. In principle it could then cross the cutoff and end the game, even though the player already popped it. Returning from FixedUpdate when the flag is set closes that path. The flag is only set in OnTriggerEnter2D, right before the code that calls Destroy on the bubble, so skipping the inGame check for a popped bubble cannot leave it alive. It is already scheduled for destruction.

Some behaviour deliberately stays as it is. A touch rejected because the bubble already popped, or because the game is over, is not destroyed by this bubble. Whatever normally removes stray touch objects still applies to it, and I have not changed that. Under the present lines a single touch collider that overlaps two bubbles in one step pops both, since each bubble handles its own callback. That is unchanged, because each bubble has its own flag. Messages, their order and their arguments are identical for the first, counted touch. A bubble whose colour message never arrived still reports index 0.

The header comment gets a sentence saying that a bubble pops at most once and ignores touches after the game has ended. The new field gets a summary explaining why the flag is needed despite Destroy. The existing remark about deferred Destroy keeping transform readable stays true and needs no change. Other code adds the component and taps bubbles the same way as before, and neither depends on the new field.

A test should tap the first middleBubbleMove twice within one physics step and check three things: GameControl receives exactly one UpdateScore and one comboCheck, and exactly two little bubbles exist afterwards. A second test should set MainGame.inGame to false and then tap a bubble. It should check that no score update, combo check or child bubble results. A third test could pop a bubble and then move it below the cutoff within the same frame, asserting that gameOver is not sent.

@@ -2,7 +2,8 @@
  * Controls a bubble whose colour is set by a bubbleColor message. If it falls fully below the
  * screen, it ends the game through GameControl. If touched, it reports score and combo, spawns
  * coloured ink, splash and shock-wave effects and two smaller bubbles, then destroys itself. Every
- * bubble destroys itself once the shared MainGame.inGame flag is false.
+ * bubble destroys itself once the shared MainGame.inGame flag is false. A bubble pops at most once,
+ * and touches that arrive after the game has ended are ignored.
  */
 using UnityEngine;
 
@@ -29,6 +30,13 @@
 	/// </summary>
 	private int midBubbleSprNum;
 
+	/// <summary>
+	/// Set when the bubble is popped. Destroy only takes effect at the end of the frame, so the
+	/// bubble can still receive further FixedUpdate and trigger calls after popping; this flag
+	/// keeps those from scoring, spawning or ending the game again.
+	/// </summary>
+	private bool popped;
+
 	// Use this for initialization
 	void Start () {
 		Vector3 topRightCorner = new Vector3(Screen.width,Screen.height,0.0f);
@@ -47,6 +55,12 @@
 	
 	// Called at the fixed physics timestep
 	void FixedUpdate () {
+		// A popped bubble is already scheduled for destruction; it must not end the game from a
+		// later physics step of the same frame.
+		if (popped) {
+			return;
+		}
+
 		if (MainGame.inGame==false) {
 			Destroy(gameObject);
 		}
@@ -66,6 +80,14 @@
 	void OnTriggerEnter2D(Collider2D other){
 
 		if (other.gameObject.tag == "mouseTouch") {
+			// Several touches can reach this bubble before its Destroy takes effect, and a touch
+			// can arrive in the same step that another bubble ended the game. Only the first touch
+			// during a running game counts.
+			if (popped || MainGame.inGame==false) {
+				return;
+			}
+			popped = true;
+
 			GameObject gameControl = GameObject.Find ("GameControl");
 			gameControl.SendMessage ("UpdateScore",1);
 
